The pan always starts at level 0, and nothing lets it go any higher, so a stage can never hold more than one kanom buang at a time. Make the higher pan levels usable. It should be possible to choose the level a pan starts with, and other scripts should be able to raise a pan by one level during play and learn whether that worked. Pieces already on the pan must stay where they are, and new ones must not land on top of them. Pans that nobody configures should behave as they do today.

Start writes 0 into levelPan unconditionally, then derives everything else from it: the sprite is panSprite[0], maxKanomBuang is 1 and availablePan has one entry. Since levelPan is a public field, someone can type 2 into the inspector, but that value is overwritten as soon as Start runs. CreateKanomBuang switches on levelPan, so the class plainly expects more than one level, yet its own setup never gives it one.

The obvious shortcut is to drop the assignment and let Start honour whatever levelPan holds. I decide against that because a scene may already carry a stray non-zero value there, which is harmless today and would suddenly change the cap. A separate startLevel field with a default of 0 avoids that risk. Existing pans have no value stored for it, so they begin at level 0 with a cap of 1, exactly as now.

A starting level alone does not cover a pan that improves while the stage runs, so I also want a public UpgradePan. Letting callers assign levelPan themselves is not enough, because four things have to move together: the level, the sprite, the cap and the length of availablePan. If only the level changes, the cap stays at 1 and the array keeps a single entry. I put those four assignments in one private SetLevel, which both Start and UpgradePan use, so they cannot drift apart.

The awkward part is a piece that is already on the pan at level 0. That case places its only piece at positionKanombuang[1], the middle spot, but records positionpan as 0 and never marks availablePan. While there is a single slot the mismatch does no harm. Once the pan has two slots, index 0 and index 1 mean different places, and the record is wrong about where the piece sits.

Take one piece on the pan and a move to level 1. If I only resize the array, it reads false, false, and nothing says the middle is taken. If I mark the slot from the recorded positionpan, it reads true, false, which declares the middle spot free while a piece lies on it, so a later spawn into slot 1 lands on top. With the new lines the piece gets positionpan 1 and the array becomes false, true, which matches what the player sees.

I could instead move the piece to the first spot so that its recorded 0 becomes true. Correcting the record is gentler: nothing jumps on screen, and a piece the player is dragging at that moment is not pulled away. It also keeps UpgradePan independent of positionKanombuang, which the coroutine fills only after a short wait. KanomBuangDrag may also remember its own resting position, and leaving the transform alone keeps that question from arising.

Fixing the level 0 spawn itself, by recording slot 1 there, is not an option while availablePan has one entry. KanomBuangDrag runs pan.availablePan[positionpan] = false when a piece leaves, and index 1 would be out of range. So level 0 keeps its current bookkeeping, and the correction happens at the one moment it starts to matter. I do give the middle index a name, MiddlePosition, so the spawn and the correction visibly refer to the same spot.

Going from level 1 to level 2 needs no renumbering, because only pieces spawned at level 0 carry the mismatch. The fresh array starts all false, and the loop over kanombuangObj marks each piece's positionpan. With pieces in slots 0 and 1, the result is true, true, false. Rebuilding from the list rather than copying the old array handles both steps with the same loop, and the level 0 array holds nothing worth copying anyway.

There has to be an upper limit. CreateKanomBuang has rules for levels 0 to 2, so a level of 3 would match none of them and spawn nothing. A pan may also have fewer than three sprites assigned, and indexing past the end of panSprite throws. HighestLevel takes the smaller of 2 and panSprite.Length - 1. With three sprites, a startLevel of 5 becomes 2 and the cap is 3; with one sprite it becomes 0 and the cap is 1. Today the same pan gets a cap of 1 whatever anyone enters.

UpgradePan returns false at the limit and leaves everything untouched, so a caller that charges for the upgrade knows not to charge. It relies on SpRenderer, which Start fills, so it must be called after Start. A script that wants a better pan from the outset sets startLevel beforehand, which is the other reason to offer both. I state this in the method's comment rather than adding a queue of pending upgrades.

Callers keep working without changes. StoragePowderKanomBuang compares currentKanomBuang with maxKanomBuang before it asks for a piece, so it picks up the larger cap by itself. The count and the list are not touched by an upgrade, so the cream and foy thong storages keep finding the same pieces. KanomBuangDrag reads the array through the pan each time, so it clears its slot in the new array and not in a discarded one. The header comment says the level is fixed at 0, so it has to change too.

A test should pin down the default first: level 0, cap 1, one array entry. Next, a startLevel above the limit and a negative one should settle at the highest and lowest level. The most valuable case spawns one piece at level 0, upgrades, and checks that its positionpan is 1, that availablePan reads false, true, and that its transform has not moved; spawning again should then put the second piece somewhere else. Finally, upgrading at the top level should return false and leave the cap and the occupied slots as they are.

@@ -1,6 +1,8 @@
 /*
- * Spawns kanom buang pieces into slots on the pan and tracks which slots are taken. Start fixes
- * the level at 0, so the cap is one piece, and a coroutine records three child positions 0.2 s
+ * Spawns kanom buang pieces into slots on the pan and tracks which slots are taken. Start takes
+ * the level from startLevel, which is 0 unless set, and UpgradePan raises it one step at a time
+ * during play. The cap is one piece at level 0, two at level 1 and three at level 2. Once Start
+ * has set the level, a coroutine records three child positions 0.2 s
  * later; CreateKanomBuang, called from StoragePowderKanomBuang, relies on those positions having
  * been read. Each spawned KanomBuangDrag gets a back reference and its slot index and is added to
  * kanombuangObj, which the storage clickers iterate and which the piece leaves when it moves to a
@@ -12,7 +14,17 @@
 
 public class KanomBuangPan : MonoBehaviour {
 
+    // CreateKanomBuang has spawning rules for levels 0 to 2 only.
+    private const int TopLevel = 2;
+    // Index of the middle spot, where level 0 puts its only piece.
+    private const int MiddlePosition = 1;
+
     public int levelPan;
+    /// <summary>
+    /// Level the pan begins with. Start copies it into levelPan after limiting it to the levels
+    /// that have both spawning rules and a sprite.
+    /// </summary>
+    public int startLevel = 0;
     private SpriteRenderer SpRenderer;
     public Sprite[] panSprite;
     /// <summary>
@@ -32,14 +44,26 @@
     // Use this for initialization
     void Start () {
         SpRenderer = GetComponent<SpriteRenderer>();
-        levelPan = 0;
+        SetLevel(Mathf.Clamp(startLevel, 0, HighestLevel()));
+        currentKanomBuang = 0;
+
+        StartCoroutine(SetupPosition());
+    }
+
+    // Keeps the sprite, the cap and the slot array in step with the level. All slots come out
+    // free, so a caller with pieces on the pan has to mark theirs again.
+    private void SetLevel(int level)
+    {
+        levelPan = level;
         SpRenderer.sprite = panSprite[levelPan];
-        // Level 0 gives a cap of 1 and a one-entry availablePan.
         maxKanomBuang = levelPan + 1;
-        currentKanomBuang = 0;
         availablePan = new bool[maxKanomBuang];
-
-        StartCoroutine(SetupPosition());
+    }
+
+    // A pan with fewer sprites than levels stops at its last sprite.
+    private int HighestLevel()
+    {
+        return Mathf.Min(TopLevel, panSprite.Length - 1);
     }
 
     IEnumerator SetupPosition()
@@ -64,12 +88,12 @@
         switch (levelPan)
         {
             case 0:
-                // Level 0 always uses the middle spot (index 1) yet records slot 0, and it does
-                // not mark availablePan.
+                // Level 0 always uses the middle spot yet records slot 0, and it does not mark
+                // availablePan; UpgradePan corrects both when the pan leaves level 0.
                 if (currentKanomBuang < maxKanomBuang)
                 {
                     go = Instantiate(kanombuangPrefab, this.transform.position, Quaternion.identity) as GameObject;
-                    go.transform.localPosition = positionKanombuang[1];
+                    go.transform.localPosition = positionKanombuang[MiddlePosition];
                     go.transform.localScale = new Vector2(0.22f, 0.22f);
                     kanombuangObj.Add(go.GetComponent<KanomBuangDrag>());
                     go.transform.GetComponent<KanomBuangDrag>().pan = this.gameObject.GetComponent<KanomBuangPan>();
@@ -135,6 +159,33 @@
         }
     }
 
+    /// <summary>
+    /// Raises the pan by one level and keeps the pieces on it where they are. Returns false and
+    /// changes nothing when the pan is already at its highest level. Call it after Start has run;
+    /// before that, set startLevel instead.
+    /// </summary>
+    public bool UpgradePan()
+    {
+        if (levelPan >= HighestLevel())
+        {
+            return false;
+        }
+
+        bool leavingLevelZero = levelPan == 0;
+        SetLevel(levelPan + 1);
+
+        for (int i = 0; i < kanombuangObj.Count; i++)
+        {
+            // A level 0 piece lies on the middle spot but was recorded in slot 0.
+            if (leavingLevelZero)
+            {
+                kanombuangObj[i].positionpan = MiddlePosition;
+            }
+            availablePan[kanombuangObj[i].positionpan] = true;
+        }
+        return true;
+    }
+
     private void MakeKanomBuang(int position)
     {
         // The slot is claimed before spawning, and KanomBuangDrag clears it again on tray
